The mask selector has seven objects and nine level flags, but only five of each do anything. level6 and level7 can be ticked in the inspector without any effect, and theNPC5 and theNPC6 are only ever hidden, never shown. A designer who wants a sixth or seventh mask has no way to pick it. level6 should select theNPC5 and level7 should select theNPC6, with the same save-and-show behaviour the first five flags have, so every assigned object can be chosen. level8 and level9 stay unused, since there are no objects for them.

Right now Update runs in two phases. First it writes. Each of level1 through level5 that is true calls PlayerPrefs.SetInt("mask", N - 1). Because the checks run in order, the last true flag wins. Then it reads. Five separate if blocks compare PlayerPrefs.GetInt("mask", 0) against 0 to 4, and the matching block turns on one object and turns off all the others, theNPC5 and theNPC6 included.

So the script plainly knows about seven objects. Every read block touches all seven, and the doc comment says all seven must be assigned. Yet nothing ever activates theNPC5 or theNPC6. The flags follow the same pattern: level6 through level9 are declared next to the others but never read. The two extra objects and the two extra flags line up one to one with the pattern the first five already follow. That looks like a table that simply stops early, so the gap I want to close is selecting theNPC5 and theNPC6.

I extend the existing pattern rather than restructure it. In the write phase, level6 stores 5 and level7 stores 6. Each goes in its own if block after level5, matching how the earlier flags look. In the read phase I add two more equality blocks, for 5 and 6. Each turns its own object on and the other six off. That keeps the one-object-visible guarantee the current blocks give.

One alternative the code suggests is to read the key once into a local and switch on it. Another is to put the objects in an array and loop over it. Both would shrink the file, but both rework all five existing blocks, and the array would also change the script's serialized shape, and that isn't what this task is about. Copying the existing block shape keeps the new values reviewable side by side with the old ones. It also leaves the inspector fields untouched, so scenes that already assign theNPC through theNPC6 keep working without reassignment.

level8 and level9 stay unused on purpose. There is no object for value 7 or 8. Writing those values would only put the scene into the "stored value outside the handled range" state, where nothing changes. I'd rather leave those flags inert than have them save a mask that shows nothing. I will say so in the header comment so nobody mistakes them for missing wiring.

Ordering matters because later flags overwrite earlier ones. The current comment says level5 is checked last and fixes the key at 4 over any other flag. Once level6 and level7 follow it, that is no longer true. level7 becomes the last check and fixes the key at 6. I move the comment to the level7 block and reword it. The level5 block stays in place with its value of 4.

This is a behaviour change someone could notice, so it belongs in the note. If a scene currently has both level5 and level7 ticked, today the mask ends at 4 and theNPC4 shows, because level7 is ignored. After the change the mask ends at 6 and theNPC6 shows. The same applies to level6 ticked together with any of level1 to level5: level6 now wins over them. Scenes that only use level1 to level5 get exactly the values they get today.

Two concrete cases. First, with no saved key and only level6 true, today nothing is written. GetInt returns its fallback of 0, so the first block runs and theNPC is active with the rest hidden. With the new lines, level6 writes 5, the value-5 block runs, theNPC5 becomes active, and theNPC through theNPC4 plus theNPC6 are turned off. Second, suppose the stored key is already 6 from some earlier write and no flag is set. Today no read block matches, so every object keeps whatever active state the scene gave it. With the new lines the value-6 block matches, only theNPC6 is shown, and the others are hidden.

The second case also touches saved data. The "mask" key keeps its name and stays an integer, and the meaning of 0 to 4 is unchanged. I am only giving meaning to 5 and 6, which today are silently ignored. Anything that already wrote those values elsewhere now gets a visible result instead of a no-op. Values above 6 or below 0 still fall through every block and leave the objects as they were, so the fallback comment needs its range changed from "0 to 4" to "0 to 6".

The surrounding documentation needs updating too. The file header currently says level1 to level5, five checks, values 0 to 4, and that every block hides theNPC5 and theNPC6. The last claim becomes false, because the value-5 and value-6 blocks show those objects. The field comment pairing theNPCk with value k up to 4 becomes "up to 6". The levelN comment gets a bound of N up to 7, so the unused flags aren't implied to store anything. The requirement that all seven objects be assigned still holds, and the new blocks touch all seven as well.

For tests, in play mode with PlayerPrefs cleared, I'd check four things. Setting only level6 leaves exactly theNPC5 active and stores 5. Setting only level7 leaves exactly theNPC6 active and stores 6. Setting level5 and level7 together stores 6 rather than 4. Setting level8 alone with no saved key still shows theNPC, because nothing is written. I'd also seed the key to 7 and confirm the objects keep their prior states, so the out-of-range behaviour stays pinned. A regression case with only level3 set should still store 2 and show theNPC2.

@@ -1,16 +1,17 @@
 /*
  * Chooses which of seven objects is active from the saved integer "mask". Each frame, Update first
- * runs a write phase, where every true flag among level1 to level5 stores its number minus one and
- * later flags overwrite earlier ones. A read phase of five equality checks follows. The matching
- * block shows theNPC to theNPC4 for values 0 to 4, and every matching block hides theNPC5 and
- * theNPC6.
+ * runs a write phase, where every true flag among level1 to level7 stores its number minus one and
+ * later flags overwrite earlier ones. A read phase of seven equality checks follows. The matching
+ * block shows theNPC for value 0 and theNPCk for value k up to 6, and hides the other six objects.
+ * level8 and level9 are not read, since there is no object for them.
  */
 using UnityEngine;
 
 public class savemask : MonoBehaviour
 {
     /// <summary>
-    /// levelN stores N minus one; for example, level3 stores 2, which shows theNPC2.
+    /// levelN stores N minus one for N up to 7; for example, level3 stores 2, which shows theNPC2,
+    /// and level7 stores 6, which shows theNPC6.
     /// </summary>
     public bool level1;
     public bool level2;
@@ -23,7 +24,7 @@
     public bool level9;
 
     /// <summary>
-    /// theNPC pairs with value 0 and theNPCk with value k up to 4. All seven must be assigned,
+    /// theNPC pairs with value 0 and theNPCk with value k up to 6. All seven must be assigned,
     /// because a running block touches each one.
     /// </summary>
     public GameObject theNPC;
@@ -57,14 +58,24 @@
             PlayerPrefs.SetInt("mask", 3);
         }
 
-        // level5 is checked last, so when true it fixes the key at 4 for this frame over any other
-        // flag.
         if (this.level5)
         {
             PlayerPrefs.SetInt("mask", 4);
         }
+
+        if (this.level6)
+        {
+            PlayerPrefs.SetInt("mask", 5);
+        }
+
+        // level7 is checked last, so when true it fixes the key at 6 for this frame over any other
+        // flag.
+        if (this.level7)
+        {
+            PlayerPrefs.SetInt("mask", 6);
+        }
         // Every fallback is 0, so with no saved key only the first block runs and theNPC is shown.
-        // A stored value outside 0 to 4 leaves every object as it was.
+        // A stored value outside 0 to 6 leaves every object as it was.
         if (PlayerPrefs.GetInt("mask", 0) == 0)
         {
             this.theNPC.SetActive(true);
@@ -117,5 +128,25 @@
             this.theNPC5.SetActive(false);
             this.theNPC6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("mask", 0) == 5)
+        {
+            this.theNPC5.SetActive(true);
+            this.theNPC.SetActive(false);
+            this.theNPC1.SetActive(false);
+            this.theNPC2.SetActive(false);
+            this.theNPC3.SetActive(false);
+            this.theNPC4.SetActive(false);
+            this.theNPC6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("mask", 0) == 6)
+        {
+            this.theNPC6.SetActive(true);
+            this.theNPC.SetActive(false);
+            this.theNPC1.SetActive(false);
+            this.theNPC2.SetActive(false);
+            this.theNPC3.SetActive(false);
+            this.theNPC4.SetActive(false);
+            this.theNPC5.SetActive(false);
+        }
     }
 }
